An object with this component can only sway on one axis. If several components of rotateBy are filled in, all but the last nonzero one are silently ignored, so a boat that pitches and rolls or a lantern that swings in a loop is out of reach. We want an Inspector option that lets every weighted axis sway at the same time, and a per-axis setting in degrees for how far that axis runs ahead in the cycle, which should also work on a single-axis sway. Objects already set up must move exactly as they do now unless someone changes the new settings.

The Inspector offers rotateBy as a full Vector3, which suggests that x, y and z weights work together. They do not. Each of the three axis checks assigns a whole new Vector3 to rotation, with zeros in the other two slots, so a later check wipes whatever an earlier one stored. The existing comment says so openly: z takes precedence over y, and y over x. The weights for the losing axes are accepted and then dropped without any sign to the person who typed them.

A concrete case makes this plain. Take maxRotation 20, rotateBy (1, 0, 0.5), and a moment when the dot product is 0.5. The x check produces (10, 0, 0). The y check is skipped because its weight is zero. The z check then replaces the vector with (0, 0, 5). The object tilts five degrees about z and the ten degrees about x never reach it, at that moment or any other.

The simplest remedy would be to always write only the matching component, so that all three survive. I don't want that as the default. A scene may well contain objects with leftover weights on x or y that look right today only because z wins, and they would start to wobble on extra axes. So the combined behaviour goes behind a public bool, combineAxes, which starts out false. Existing objects have no saved value for it and keep the initializer's value.

With the option off, the y and z checks clear rotation before writing their own component, which gives the same vector as the present constructor calls. With it on, they skip the clearing and the earlier components stay. The x check needs no such step, since rotation is set to zero just above it and nothing has written to it yet. In the example above, off still gives (0, 0, 5), and on gives (10, 0, 5).

Combining alone is only half useful. All three angles come from the same dot product, so they peak and cross zero together, and the object rocks to and fro along one slanted path. That looks mechanical, and it isn't how a boat or a hanging lamp moves. What gives a rolling motion is one axis leading another. I therefore add axisPhase, a Vector3 of degrees, zero by default. Degrees suit the Inspector better than radians, and they match the unit of the resulting angles.

The lead has to hold steady while the speed drifts. The comment beside the x angle gives the cycle position as Time.time*currentSpeed, so a lead expressed in seconds would grow and shrink as a share of the cycle whenever currentSpeed moves. A fixed angle does not have that problem. I turn circlePoint by the axis's phase with the usual two-dimensional rotation and take the dot product from the turned point. That leaves circlePoint as the single source of the cycle position, instead of computing time and speed again for each axis.

Carrying on with the example, the dot of 0.5 matches a cycle angle of 30 degrees on the positive side with testPoint pointing up. Setting axisPhase.x to 90 moves the x axis to 120 degrees, whose sine is about 0.866, so the combined rotation becomes roughly (17.32, 0, 5). When the cycle reaches 90 degrees, z peaks at 10 while x passes through zero. The two tilts now trace a loop rather than a line, which is the motion I am after.

The three checks would otherwise repeat the same turned dot product, so I put it in one private method, AxisAngle, which takes a weight and a phase. The explanation of why the dot lies between -1 and 1 moves there with the calculation. For a phase of zero the cosine is 1 and the sine is 0, so the turned point equals circlePoint and the product is the one used today. The phase applies with combineAxes off as well, because a lead on a single axis is harmless and helps when neighbouring objects should not start in step.

A few edges are worth noting. A negative weight still flips the direction, because the checks test the absolute value and the weight is multiplied in unchanged. A zero weight still leaves its axis alone, whatever phase is set for it. Combined angles are Euler angles, which Unity applies in the order z, x, y, so with large values the axes influence one another; for gentle swaying that hardly shows. The header comment promises one local axis, so it has to change, and the precedence note now belongs above the first check with its condition stated.

A test should pin the default first: with weights on x and z and the option off, only z is nonzero and it matches the old formula. With the option on and zero phases, x and z should both be present in the ratio of their weights. With a 90 degree phase on x and equal weights, the squares of the two angles should sum to the square of maxRotation times that weight at any time, which checks the turn without fixing the random speed. The angles read back from the transform can come wrapped into 0 to 360, so the comparison has to allow for that.

@@ -1,6 +1,7 @@
 /*
- * Rocks an object back and forth about one local axis by setting its Euler angles each frame from
- * a point that moves around the unit circle. The angular speed drifts toward a random target,
+ * Rocks an object back and forth about one local axis, or about several at once when combineAxes
+ * is set, by setting its Euler angles each frame from a point that moves around the unit circle.
+ * axisPhase lets an axis run ahead of that point. The angular speed drifts toward a random target,
  * which is picked again every speedChangeTime seconds.
  */
 using System;
@@ -10,6 +11,15 @@
 {
 	public Vector3 rotateBy;
 	public float maxRotation;
+	
+	// When off, only the last nonzero component of rotateBy sways the object. When on, every
+	// nonzero component sways its own axis at the same time.
+	public bool combineAxes = false;
+	
+	// Degrees by which each axis runs ahead in the sway cycle. With equal values all axes peak
+	// together; a 90 degree difference between two combined axes makes the object roll in a loop
+	// instead of rocking along a line.
+	public Vector3 axisPhase = Vector3.zero;
 	
 	public int maxSpeed = 5;
 	
@@ -36,6 +46,27 @@
 		targetSpeed = maxSpeed / 2;
 		
 		currentSpeed = targetSpeed;
+	}
+	
+	/*
+	 * Returns the current sway angle in degrees for one axis, taken phase degrees further round
+	 * the cycle than circlePoint.
+	 */
+	private float AxisAngle(float weight, float phase)
+	{
+		float phaseCos = Mathf.Cos(phase * Mathf.Deg2Rad);
+		float phaseSin = Mathf.Sin(phase * Mathf.Deg2Rad);
+		
+		// Turning the point by a fixed angle keeps the lead constant while the speed drifts. A
+		// phase of 0 leaves the point where it is.
+		Vector2 axisPoint = new Vector2(
+			circlePoint.x * phaseCos - circlePoint.y * phaseSin,
+			circlePoint.x * phaseSin + circlePoint.y * phaseCos);
+		
+		// testPoint normalized is (0,±1), so the dot equals ±sin of the turned point's angle,
+		// which lies between -1 and 1; this scales the angle to ±maxRotation times the axis
+		// weight.
+		return Vector2.Dot(testPoint.normalized, axisPoint.normalized) * maxRotation * weight;
 	}
 	
 	private void Update()
@@ -68,24 +99,32 @@
 				
 		rotation = Vector3.zero;
 			
+		// Unless combineAxes is set, each axis check clears what the one before it wrote, so only
+		// the last nonzero component of rotateBy takes effect, with z taking precedence over y and
+		// y over x.
 		if(Mathf.Abs(rotateBy.x) > 0f)
 		{
-			// testPoint normalized is (0,±1), so the dot equals ±sin(Time.time*currentSpeed),
-			// which lies between -1 and 1; this scales the angle to ±maxRotation times the axis
-			// weight.
-			rotation = new Vector3(Vector2.Dot(testPoint.normalized, circlePoint.normalized) * maxRotation * rotateBy.x, 0f, 0f);
+			rotation.x = AxisAngle(rotateBy.x, axisPhase.x);
 		}
 	
 		if(Mathf.Abs(rotateBy.y) > 0f)
 		{
-			rotation = new Vector3(0f, Vector2.Dot(testPoint.normalized, circlePoint.normalized) * maxRotation * rotateBy.y, 0);
+			if(!combineAxes)
+			{
+				rotation = Vector3.zero;
+			}
+			
+			rotation.y = AxisAngle(rotateBy.y, axisPhase.y);
 		}
 	
-		// Each axis check overwrites the one before it, so only the last nonzero component of
-		// rotateBy takes effect, with z taking precedence over y and y over x.
 		if(Mathf.Abs(rotateBy.z) > 0f)
 		{
-			rotation = new Vector3(0, 0, Vector2.Dot(testPoint.normalized, circlePoint.normalized) * maxRotation * rotateBy.z); 
+			if(!combineAxes)
+			{
+				rotation = Vector3.zero;
+			}
+			
+			rotation.z = AxisAngle(rotateBy.z, axisPhase.z);
 		}
 	
 		// Replaces the local rotation outright rather than adding to it.
